The device picker for a Bluetooth sequence step only lists paired devices, plus whichever unpaired one was scanned last. If a step already uses an unpaired device, opening the dialog shows None and the user has to scan for that device again. Scanning a second unpaired device also drops the first from the list. The step's own device should be listed and preselected even when unpaired, and every device scanned while the dialog is open should stay available. If a scanned device turns out to be unknown to the statebase, None should be selected rather than nothing.

LoadComboBox decides what the user can pick. It lists a device when its Paired flag is set, or when its address equals the optional pairedDeviceAddr argument. That argument is the only way an unpaired device gets in, and it holds one address for one call. The constructor calls LoadComboBox with no argument at all, so on opening, every unpaired device is filtered out, including the one the step already uses.

That matters because the dialog itself lets the user choose such a device. The scan branch passes the scanned address to LoadComboBox precisely so that an unpaired result can be selected. The host application opens the dialog with a BTAddr built from its current address whenever that address is not empty, so an unpaired choice probably comes back on the next opening. At that point the constructor finds no match, SelectedIndex is still -1, and the fallback moves it to 0, which is None. The user sees a step that seems to have lost its device.

Take a statebase list of A (paired), B (unpaired) and C (unpaired), and open the dialog with C's address. Today the items are None, A and SelectNewDevice, nothing matches C, and index 0 is selected. With the step's address remembered before the list is built, the items are None, A, C and SelectNewDevice, and the matching that follows finds C at index 2.

The second half of the gap shows up inside one session. If the user then scans and picks B, the present code calls LoadComboBox with B's address only, giving None, A, B and SelectNewDevice. C is gone, although it was on offer a moment earlier, and getting it back takes another scan. I want the result to be None, A, B, C and SelectNewDevice, with B selected at index 2 and C still at index 3, so comparing two unpaired devices or changing one's mind costs nothing.

The smallest step would be to pass btAddr to LoadComboBox in the constructor and leave the parameter alone. That repairs the first case but not the second, because each reload still forgets whatever the previous call let through. Dropping the Paired test entirely is the other obvious route, but it would fill the list with every device the statebase knows about, which the current filter clearly avoids. So I keep the filter and give the form a list of addresses, keptDeviceAddrs, that survives reloads. LoadComboBox then needs no parameter, and there is a single source for the exceptions.

For the lookup I use Exists with the same Addr.Equals call that the condition already makes, rather than Contains. Contains would go through the default equality comparer, and whether BTAddr supports that in the same way would have to be checked. Keeping the existing comparison avoids the question. An address may be added twice, for instance if the user scans the step's own device, but that is harmless: the loop walks DeviceList and only asks whether any kept address matches, so a repeated address never produces a repeated entry. A device that is both paired and kept also appears once, since the two tests are joined with an or inside one Add.

There is one more hole next to this in the scan branch. After the reload it searches DeviceList for the scanned address and selects the match, but if there is none it selects nothing. LoadComboBox has just cleared the items, so the box is left without a selection. The constructor already treats that situation by falling back to index 0, and I do the same here. Setting index 0 re-enters the handler at a non-last index, as selecting a device does, so it cannot reopen the scan dialog.

A limit remains. Entries still come from DeviceList, so a remembered address that the statebase does not know yields no item, and the dialog still opens on None. Building an entry from a bare address would mean inventing device details here, which I do not want. The comment on the constructor's fallback speaks of the paired devices, which stops being accurate, so it has to describe this case instead. A null btAddr is not added to the list and keeps ending on None.

The item layout is the other thing to protect, because the handlers rely on None at index 0 and SelectNewDevice at the end. I only widen which devices go between them, and they keep the order of DeviceList. The constructor's signature stays as it is, so the host application's call compiles unchanged. What a user will notice is the extra entry and the preselection.

A test should open the form with the address of an unpaired device and expect it selected, then open it with an unknown address and with null and expect index 0. It should also pin that unpaired devices nobody asked for stay out, that two successive scans leave both devices listed once each with the latter selected, and that a scan result missing from DeviceList ends on None. The scan steps need a stand-in for the modal dialog, so they are probably easier to check by hand.

@@ -88,6 +88,13 @@
         private HorizontalDivider horizontalDivider1;
 
         /// <summary>
+        /// Addresses that are listed even when the device is not paired: the one the dialog was
+        /// opened with, and every one picked in the scan dialog since then. Repeats are harmless,
+        /// because the list is only searched.
+        /// </summary>
+        private readonly List<BTAddr> keptDeviceAddrs = new List<BTAddr>();
+
+        /// <summary>
         /// Set only in comboBoxDevices_SelectedIndexChanged, and null whenever None or
         /// SelectNewDevice is selected. It is also used to restore the previous selection after a
         /// cancelled scan.
@@ -166,6 +173,12 @@
             // here update SelectedDevice without touching control states.
             using (new Blocker(base.Name))
             {
+                // The given device is listed even when it is not paired, so that it can be
+                // preselected below.
+                if (btAddr != null)
+                {
+                    keptDeviceAddrs.Add(btAddr);
+                }
                 LoadComboBox();
                 if (btAddr != null)
                 {
@@ -180,7 +193,7 @@
                         }
                     }
                 }
-                // If btAddr is null or not among the paired devices, fall back to None.
+                // If btAddr is null or the statebase does not list the device, fall back to None.
                 if (comboBoxDevices.SelectedIndex == -1)
                 {
                     comboBoxDevices.SelectedIndex = 0;
@@ -199,10 +212,10 @@
 
         /// <summary>
         /// Item layout the handlers depend on: index 0 is the None string, then the devices, and
-        /// the last item is the SelectNewDevice string. pairedDeviceAddr also lets through a device
-        /// whose Paired flag is not set, such as the one just picked in the scan dialog.
-        /// </summary>
-        private void LoadComboBox(BTAddr pairedDeviceAddr = null)
+        /// the last item is the SelectNewDevice string. A device whose Paired flag is not set is
+        /// listed only when its address is in keptDeviceAddrs.
+        /// </summary>
+        private void LoadComboBox()
         {
             // Clearing and rebuilding drops the earlier entries, so after a reload the caller must
             // select an entry again.
@@ -210,10 +223,9 @@
             comboBoxDevices.Items.Add(Resources.None);
             foreach (BTDeviceInfo btDeviceInfo in OmManager.Instance.Statebase.Bluetooth.DeviceList.Value)
             {
-                // For example, a list of A (paired), B (unpaired) and C (unpaired), with
-                // pairedDeviceAddr set to C's address, gives the items None, A, C,
-                // SelectNewDevice.
-                if (btDeviceInfo.Paired || (pairedDeviceAddr != null && btDeviceInfo.Addr.Equals(pairedDeviceAddr)))
+                // For example, a list of A (paired) and B, C, D (all unpaired), with the addresses
+                // of B and D in keptDeviceAddrs, gives the items None, A, B, D, SelectNewDevice.
+                if (btDeviceInfo.Paired || keptDeviceAddrs.Exists((BTAddr addr) => btDeviceInfo.Addr.Equals(addr)))
                 {
                     comboBoxDevices.Items.Add(btDeviceInfo);
                 }
@@ -233,13 +245,16 @@
                     // a cancel.
                     if (bluetoothScanDevicesDialogWpf.ShowDialog() == DialogResult.OK && bluetoothScanDevicesDialogWpf.SelectedDevice != null)
                     {
-                        BTAddr pairedDeviceAddr = bluetoothScanDevicesDialogWpf.SelectedDevice.Addr;
-                        LoadComboBox(pairedDeviceAddr);
+                        BTAddr scannedDeviceAddr = bluetoothScanDevicesDialogWpf.SelectedDevice.Addr;
+                        // Added to the addresses kept so far, so devices from earlier scans stay
+                        // in the reloaded list.
+                        keptDeviceAddrs.Add(scannedDeviceAddr);
+                        LoadComboBox();
                         // The scanned device is found again by address so the freshly loaded entry
                         // is selected.
                         foreach (BTDeviceInfo item in OmManager.Instance.Statebase.Bluetooth.DeviceList.Value)
                         {
-                            if (item.Addr.Equals(pairedDeviceAddr))
+                            if (item.Addr.Equals(scannedDeviceAddr))
                             {
                                 // Setting SelectedItem re-enters this handler at a non-last index,
                                 // so the nested call sets SelectedDevice and calls EnableControls.
@@ -247,6 +262,12 @@
                                 comboBoxDevices.SelectedItem = item;
                                 break;
                             }
+                        }
+                        // The reload clears the selection. If the statebase does not list the
+                        // scanned device, fall back to None instead of leaving the box empty.
+                        if (comboBoxDevices.SelectedIndex == -1)
+                        {
+                            comboBoxDevices.SelectedIndex = 0;
                         }
                     }
                     else
